Working out which accounts can be the source of a reclass gets disproportionately slow as the number of accounts in the model grows. For every candidate, all other accounts are fully validated as destinations, although the question is only whether one exists. Picking the default source account goes through the same work for every account, even when the current account is fine. Please make these lookups do no more checking than their answer needs. The accounts offered, their order and the default that is chosen must stay exactly as they are today.

The cost sits in `SupportsReclass`. After the order type test it calls `GetDestinationAccts`, which walks every account in the model, checks flags, account type, bank code, account number, BIC and IBAN, collects the matches in a list and copies them to an array. `SupportsReclass` then looks only at whether that array is empty. One valid destination settles the question, yet all of them are validated and stored.

`GetReclassAccts` multiplies this, because it asks `SupportsReclass` about each visible online account. The work is therefore quadratic in the number of accounts, with four format validations in the innermost step. `ChooseDefaultReclassAcct` adds to it: it builds the complete array of source accounts, then uses either the position of the current account or element zero. Both the payments code and the reclass panel go through these methods when a reclass is prepared, so the user probably waits on this directly.

Take ten accounts that are all visible, online, able to send one of the orders and valid as destinations, with the current account first. Today `ChooseDefaultReclassAcct` evaluates ten sources, and each one validates the nine others, which makes 90 full destination checks before the current account is returned. With the new lines, the first account is recognised as the current one, its own entry is skipped as a destination, the second account passes, and the method returns. That is one full destination check. If the current account is last instead, the first account is checked and kept as the fallback, the next eight are passed over, and the last is checked: two full checks.

The first step is to let `SupportsReclass` loop over the model's accounts itself and return true at the first valid destination. To do that without writing the rules for a destination twice, I move them into a private predicate, `_IsDestinationAcct`, which takes the source and the candidate. `GetDestinationAccts` uses the same predicate and still collects every match in model order, since the reclass panel takes the whole set and `ChooseDefaultDestinationAcct` searches it. The exclusion of the source account by reference goes into the predicate too, ahead of the validations, as it is now.

The second step is the default source. A single pass over `vModelAccts` is enough if it remembers the first eligible account and keeps an eye out for the current one. Once a fallback is known, any other account that is not the current one cannot influence the result, so it needs no eligibility test at all. The test for visible, online and reclass-capable moves into `_IsReclassAcct`, shared with `GetReclassAccts`, so the list and the default cannot drift apart.

I considered testing the current account for eligibility up front and scanning only if that fails. It is shorter, but it changes a result: today an account that is not in `vModelAccts` is never returned, however capable it is, because `Array.IndexOf` does not find it. Keeping the comparison inside the pass preserves that. I also considered remembering the destinations between calls, but flags, bank codes and IBANs can presumably change while the program runs, and stale answers would be worse than the present cost.

The comparison needs some care. `Array.IndexOf` on an `Acct` array uses the default equality comparer for `Acct`, so I use `EqualityComparer<Acct>.Default` rather than a reference comparison. Whether `Acct` defines its own equality then makes no difference. On a match I return `aCurrentAcct` itself, as today, not the element that was met. A null current account matches nothing, so the first eligible account is returned, and null comes back if there is none.

A second example covers the fallback. Say the accounts are A, B and C, the current one is A, A supports none of the three order types, and B and C are both eligible. Today the array is B and C, `Array.IndexOf` gives -1, and B is returned. In the new pass A matches the current account but fails the eligibility test, B becomes the fallback, C is passed over, and B is returned again.

There is a limit to the gain. If no account is a valid destination, every capable source still scans the whole model before answering false, so `GetReclassAccts` stays quadratic in that case. Most candidates should then fail at one of the earlier conditions, so I accept this. Stopping early also means that later accounts are no longer validated, which is only safe if the validators have no side effects. Their names suggest that, but it is worth a quick check.

Tests should pin down results rather than speed. Useful cases are a current account that is eligible but not first, one that is ineligible, one that is missing from the collection, and a null one. A model whose only valid destination is the source itself must give false from `SupportsReclass`, and `GetDestinationAccts` must still return all matches in model order.

@@ -34,11 +34,11 @@
 				! aAcct.SupportsOrder(OutboxOrderType.Reclassification))
 				return false;
 
-			Acct[] vDestinationAccts = GetDestinationAccts(aAcct);
-			if (vDestinationAccts == null || vDestinationAccts.Length == 0)
-				return false;
-
-			return true;
+			foreach (Acct aDestAcct in aAcct.Model.Accts)
+				if (_IsDestinationAcct(aAcct, aDestAcct))
+					return true; // One is enough, no need to validate the others
+
+			return false;
 		}
 
 		/// <summary>You can perform a reclass with either a real reclass order or a SEPA transfer.</summary>
@@ -81,8 +81,7 @@
 		{
 			List<Acct> vReclassAccts = new List<Acct>(vModelAccts.Count);
 			foreach (Acct aAcct in vModelAccts)
-				if ((aAcct.Flags & AcctFlags.Hide) == 0 && aAcct.IsOnlineAccount &&
-					SupportsReclass(aAcct))
+				if (_IsReclassAcct(aAcct))
 					vReclassAccts.Add(aAcct);
 			return vReclassAccts.ToArray();
 		}
@@ -93,18 +92,21 @@
 		/// <returns>Valid source account for reclass order.</returns>
 		public static Acct ChooseDefaultReclassAcct(Accts vModelAccts, Acct aCurrentAcct)
 		{
-			Acct[] vReclassAccts = GetReclassAccts(vModelAccts);
-			if (Array.IndexOf(vReclassAccts, aCurrentAcct) < 0)
-			{
-				// Current source account does not support the
-				// appropriate order types, so pick the first one that does
-				if (vReclassAccts.Length <= 0)
-					return null;
-				else
-					return vReclassAccts[0];
-			}
-			else
-				return aCurrentAcct;
+			// If the current source account does not support the appropriate order types, the
+			// first one that does is picked. Once that one is known, only the current account
+			// still needs to be checked.
+			Acct aFirstAcct = null;
+			foreach (Acct aAcct in vModelAccts)
+			{
+				bool bIsCurrent = EqualityComparer<Acct>.Default.Equals(aAcct, aCurrentAcct);
+				if ((bIsCurrent || aFirstAcct == null) && _IsReclassAcct(aAcct))
+				{
+					if (bIsCurrent)
+						return aCurrentAcct;
+					aFirstAcct = aAcct;
+				}
+			}
+			return aFirstAcct;
 		}
 
 		/// <summary>Return array of accts that can perform send order to SEPA accounts of same user.</summary>
@@ -115,13 +117,7 @@
 			List<Acct> vDestAccts = new List<Acct>();
 			foreach (Acct aAcct in aSourceAcct.Model.Accts)
 			{
-				if (Object.ReferenceEquals(aAcct, aSourceAcct))
-					continue; // Source account may not simultaneously be destination
-				// Destinations must be visible bank accounts with valid German bank code and
-				// account number and valid BIC and IBAN.
-				if ((aAcct.Flags & AcctFlags.Hide) == 0 && aAcct.AcctType == AcctTypes.Bank &&
-					Model.IsValidBankCode(aAcct.BankCode) && Model.IsValidGermanAcctNo(aAcct.AcctNo) &&
-					SepaBIC.IsValid(aAcct.BIC) && SepaIBAN.IsValid(aAcct.IBAN))
+				if (_IsDestinationAcct(aSourceAcct, aAcct))
 					vDestAccts.Add(aAcct);
 			}
 			return vDestAccts.ToArray();
@@ -274,6 +270,25 @@
 		}
 		#endregion
 		#region Private methods
+
+		/// <summary>Return true if the account can be offered as source of a reclass order.</summary>
+		private static bool _IsReclassAcct(Acct aAcct)
+		{
+			return (aAcct.Flags & AcctFlags.Hide) == 0 && aAcct.IsOnlineAccount &&
+				SupportsReclass(aAcct);
+		}
+
+		/// <summary>Return true if the account is a valid destination for the source account.</summary>
+		private static bool _IsDestinationAcct(Acct aSourceAcct, Acct aAcct)
+		{
+			if (Object.ReferenceEquals(aAcct, aSourceAcct))
+				return false; // Source account may not simultaneously be destination
+			// Destinations must be visible bank accounts with valid German bank code and
+			// account number and valid BIC and IBAN.
+			return (aAcct.Flags & AcctFlags.Hide) == 0 && aAcct.AcctType == AcctTypes.Bank &&
+				Model.IsValidBankCode(aAcct.BankCode) && Model.IsValidGermanAcctNo(aAcct.AcctNo) &&
+				SepaBIC.IsValid(aAcct.BIC) && SepaIBAN.IsValid(aAcct.IBAN);
+		}
 
 		private AcctPaymt _GetSourcePaymt(Model aModel, OutboxOrderType nOrderType)
 		{
